A privilege record with a depth mask of zero or below is accepted today and yields a meaningless depth, which can end up in a request replacing a role's privileges. Such masks should be rejected like other invalid ones, and single-bit masks should convert exactly.

ConvertDepth takes the base-2 logarithm of the mask and throws only when the remainder after division by one is at least double.Epsilon. That catches mask 3, whose logarithm is about 1.58, but not a mask with no finite logarithm. For 0, Math.Log gives negative infinity, and for a negative mask it gives NaN. The remainder is NaN in both cases, every ordered comparison with NaN is false, and the code goes on to cast the value to int. The result of that cast is unspecified, typically int.MinValue for 0. A record that lacks the mask probably arrives here as 0 too, so this is not only a theoretical input.

A guard for values of zero or below in front of the logarithm would close the hole, but the whole-number test would still rest on a rounded quotient of floating-point logarithms. The rule is about bits, so I prefer to state it in integers: the mask must be positive, and clearing its lowest set bit must leave nothing. The depth is then one less than the number of right shifts until the mask is empty, with no rounding involved.

With mask 4, the present code gets logarithm 2 and returns 2; the new code passes the check, shifts through 2 and 1, and also returns 2. With mask 0, the present code returns the meaningless cast, while the new code throws InvalidOperationException. Mask 3 throws before and after, with the same message. Mask 1 leaves the loop at once and gives 0.

What callers notice is that the exception now appears for zero and negative masks. TargetCrmConnection constructs RolePrivileges from retrieved records and AssociateProcess builds them from source and target records, so bad data probably stops there instead of travelling on as a depth. The summary at the top should mention the rejection. A test should pin masks 1, 2, 4 and 8 to depths 0 to 3, and expect the exception for 0, -1 and 3.

@@ -1,8 +1,8 @@
 /*
  * Groups role-privilege intersect records by role and turns each group into one request that
  * replaces the role's whole privilege set. Each record becomes a Privilege whose depth comes from
- * its single-bit mask. Equality compares the role and the two privilege lists, and the hash
- * ignores the order of the list.
+ * its single-bit mask; any other mask, zero included, is rejected. Equality compares the role and
+ * the two privilege lists, and the hash ignores the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +91,21 @@
 
             private int ConvertDepth(int depthmask)
             {
-                // The mask must be a single bit, and its base-2 logarithm is the depth. Example:
-                // mask 4 gives log 2 and depth 2, while mask 3 gives about 1.58 and throws.
-                var log = Math.Log(depthmask, 2);
-                if(log % 1 >= double.Epsilon)
+                // The mask must be a single bit, and the position of that bit is the depth. Example:
+                // mask 4 gives depth 2, while mask 3 has two bits and throws. Zero and negative
+                // masks stand for no depth and throw as well.
+                if (depthmask <= 0 || (depthmask & (depthmask - 1)) != 0)
                 {
                     throw new InvalidOperationException("Value not splittable in whole number");
                 }
 
-                return (int)log;
+                var depth = 0;
+                while ((depthmask >>= 1) != 0)
+                {
+                    depth++;
+                }
+
+                return depth;
             }
         }
     }
